The packet tests only ever read data from the very start of a buffer. Headers are read at offset 0, and packet bodies are read right after their four-byte prefix. Both readers take an offset, but no test places a header or packet further into a larger buffer, so a reader that ignores its offset would still pass.

The short-buffer check uses only 10 bytes, far below the header size, so it cannot catch an off-by-one in the length check. The data packet is tested with only a middle slice of its source array.

These gaps in coverage should be closed.

Every read in this test class starts at the same position. `MessageHeader.FromStream` is always called with offset 0 on a buffer that holds exactly one header. `EncodedPacketBody.Parse` is always called with offset 4 on a stream that begins with the packet's own four-byte prefix. Both methods take an offset, which suggests that callers probably hand them larger receive buffers holding more than one message, or a message after other bytes. None of that is exercised here.

A reader that ignores its offset, or applies it to the start but not to the end, would pass every current assertion. When the offset is 0, any mix-up between the offset and the start of the array disappears.

The short-buffer test has a similar weakness. `ShortBufferReadsAsNull` passes a 10-byte array. The header size with the default field length is 36, since the first test asserts 36 for `ToStream().Length` and restores the length to 11 in its finally block. A 10-byte array would return null even under a badly wrong length check, such as comparing against half the header size. The boundary that matters is one byte short of `HeaderSize`, a 35-byte array. I want that case asserted as null too. I use `MessageHeader.HeaderSize - 1` rather than a literal 35, so the case stays on the boundary and reads as intent.

For the header, I add a test that builds a header for "alice" to "bob" and writes its bytes at offset 7 in a buffer filled with 0xFF. The buffer also has three trailing filler bytes, so it is 7 + 36 + 3 = 46 bytes long under the default field length. Reading at offset 7 must give back a non-null header with UserID "alice" and DestUserID "bob". Its `ToStream()` must equal the original header bytes.

I use 0xFF filler on purpose. With a zero-filled buffer, a reader that wrongly started at 0 would see zeros where the header should be. Zeros could decode into empty strings that happen to compare loosely. With 0xFF, such a reader would produce garbage that cannot match "alice". The trailing filler checks that the reader stops at the header's end rather than reading to the end of the array. The full round-trip through `ToStream()` also covers the three numeric arguments the test does not otherwise name.

I considered one more case: a complete 36-byte header read at offset 1, which leaves only 35 bytes after the offset. I leave it out. The existing comment promises null only when the buffer itself is too short. The method probably checks length minus offset, but that still has to be checked, and I do not want to assert behaviour the code may not promise.

For packets, `ProtocolPacketBytes` gets a shifted parse. The 19-byte data stream is copied to offset 3 of a 22-byte array and parsed at 3 + 4 = 7. That must yield the same gram id 0x0102030405060708 and the same body bytes 8, 7, 6 as the parse at offset 4 of the original stream. Here the payload runs to the end of the array. So a parser that derives the body length from the array length, instead of from the offset, would return too many bytes and fail.

I also add a test for the slice bounds of `CreateDataMessage`. The current test uses offset 1 and length 3, which never reaches either end of the five-byte source.

With the whole array (offset 0, length 5) under gram id 1, the stream must be 4 + 12 + 5 = 21 bytes. The parsed body must equal 9, 8, 7, 6, 5. With only the last byte (offset 4, length 1) under gram id 2, the stream must be 17 bytes and the body must be just 5. Those two slices catch off-by-one errors at the start and at the end of the copied range.

I deliberately do not test an empty slice. A zero-length payload may be treated specially, and nothing in the current lines says what it should produce.

Nothing outside the tests changes. No existing assertion is weakened or removed. The new header test only uses the default field length, which the first test restores. The assembly already disables parallelization, so ordering against `UserIdLengthLimitAndFieldLength` cannot leave a different header size in place.

`Array.Copy` comes from `System`, which is already imported. I also update the file's opening comment to say that reads at an offset inside a larger buffer are covered, and the short-buffer comment to name the one-byte-short case.

@@ -1,5 +1,6 @@
 /*
- * Checks the byte layout of MessageHeader and ProtocolPacket. MessageHeader's field length is
+ * Checks the byte layout of MessageHeader and ProtocolPacket, including reads that start at an
+ * offset inside a larger buffer. MessageHeader's field length is
  * static and applies to the whole process. The assembly disables parallel test runs, and the first
  * test restores the length to 11 in a finally block, so other tests see the same header size.
  */
@@ -53,9 +54,30 @@
         [Fact]
         public void ShortBufferReadsAsNull()
         {
-            // A 10-byte buffer is too short for a header, so FromStream returns null and does not
-            // throw.
+            // Buffers too short for a header make FromStream return null and not throw: a 10-byte
+            // buffer, and one that falls a single byte short of HeaderSize.
             Assert.Null(MessageHeader.FromStream(new byte[10], 0));
+            Assert.Null(MessageHeader.FromStream(new byte[MessageHeader.HeaderSize - 1], 0));
+        }
+
+        [Fact]
+        public void HeaderReadsAtOffset()
+        {
+            // A header that sits after other bytes in a larger buffer reads back the same as one at
+            // the start. The 0xFF filler makes a read from the wrong position show up as garbage.
+            byte[] headerBytes = new MessageHeader("alice", 1, 0, "bob", 0).ToStream();
+            byte[] buffer = new byte[7 + headerBytes.Length + 3];
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                buffer[i] = 0xFF;
+            }
+            Array.Copy(headerBytes, 0, buffer, 7, headerBytes.Length);
+
+            MessageHeader read = MessageHeader.FromStream(buffer, 7);
+            Assert.NotNull(read);
+            Assert.Equal("alice", read.UserID);
+            Assert.Equal("bob", read.DestUserID);
+            Assert.Equal(headerBytes, read.ToStream());
         }
 
         [Fact]
@@ -73,6 +95,13 @@
             Assert.Equal(0x0102030405060708UL, body.GetGramId());
             Assert.Equal(new byte[] { 8, 7, 6 }, body.GetBodyBytes());
 
+            // The body parses the same when the packet sits after other bytes in a larger buffer.
+            byte[] padded = new byte[3 + stream.Length];
+            Array.Copy(stream, 0, padded, 3, stream.Length);
+            EncodedPacketBody shifted = EncodedPacketBody.Parse(padded, 3 + 4);
+            Assert.Equal(0x0102030405060708UL, shifted.GetGramId());
+            Assert.Equal(new byte[] { 8, 7, 6 }, shifted.GetBodyBytes());
+
             byte[] auth = ProtocolPacket.CreateAuthPostMessage(new byte[] { 1, 2 }).ToStream();
             // The auth packet is expected to start with 1, then the same second byte as the data
             // packet, then two zero bytes, followed by its two payload bytes.
@@ -81,5 +110,24 @@
             Assert.Equal(4, ProtocolPacket.CreateExchangeTokenMessage().ToStream().Length);
             Assert.Equal(8, ProtocolPacket.CreateExchangeTokenMessage().ToStream()[0]);
         }
+
+        [Fact]
+        public void DataMessageSliceBounds()
+        {
+            byte[] data = { 9, 8, 7, 6, 5 };
+            // The whole array as payload gives 4 + 12 + 5 bytes, and the body is the full array.
+            byte[] whole = ProtocolPacket.CreateDataMessage(1UL, data, 0, data.Length, default).ToStream();
+            Assert.Equal(4 + 12 + 5, whole.Length);
+            EncodedPacketBody body = EncodedPacketBody.Parse(whole, 4);
+            Assert.Equal(1UL, body.GetGramId());
+            Assert.Equal(data, body.GetBodyBytes());
+
+            // Only the last byte as payload gives 4 + 12 + 1 bytes.
+            byte[] last = ProtocolPacket.CreateDataMessage(2UL, data, 4, 1, default).ToStream();
+            Assert.Equal(4 + 12 + 1, last.Length);
+            EncodedPacketBody lastBody = EncodedPacketBody.Parse(last, 4);
+            Assert.Equal(2UL, lastBody.GetGramId());
+            Assert.Equal(new byte[] { 5 }, lastBody.GetBodyBytes());
+        }
     }
 }
